The change-name modal can leave its caller with a misleading answer or with none. Submitting an erased name returns the same empty result as cancelling, and a name made only of spaces is accepted as a real one. If the modal goes away without either button, for example through the Android back button, the caller keeps waiting forever. Submitting a blank name should keep the modal open and tell the user that a name is needed. Any other dismissal should count as a cancel. Non-blank names and the cancel button should give the results they give today.

The modal's whole job is to turn one editing session into one answer on a TaskCompletionSource that the caller awaits. Today that answer comes from exactly two places, the cancel command and the submit command. Each returns early if the task is already completed, then pops the modal through CoreMethods and sets a result: an empty string for cancel, NewName for submit.

The first weakness is in what submit is willing to send. It hands over NewName without looking at it, and the comment beside it already admits that an erased name looks the same as a cancel. Suppose the current name is "Front Door" and the user clears the field and submits. The modal closes, the task receives "", and nothing tells the user that their submission was read as backing out. With three spaces in the field it is arguably worse: the task receives "   ", which is not the cancel value, so the caller probably takes it as a genuine name.

The second weakness is that the answer depends on a button being pressed. On Android the system back button pops a modal page by default, and then neither command runs, so SetResult is never reached. The dashboard and device page models both push this page model as a modal, so both can meet this. An await on a task that never completes does not fail; the code after it just never runs, which makes it hard to notice.

I treat these as one problem, because the contract I want is a single sentence: the caller gets a non-blank name if one was submitted, and an empty string in every other case, however the modal closes. Fixing only the blank submission would still leave an await that can hang, and fixing only the dismissal would add another source of empty results next to an ambiguous one.

For the blank case I considered giving the submit command a can-execute condition so that the button goes grey. That prevents the bad result but explains nothing, and an explanation shown on the page would need something in the view to display it. The page model already holds an IUserDialogs in _userDialogs, so an alert works from here alone. The command checks string.IsNullOrWhiteSpace(NewName), awaits the alert and returns without touching the task, so the modal stays open with the field as the user left it.

I do not trim names that pass the check. "Front Door " with a trailing space still reaches the caller exactly as typed, as it does now. Trimming would be a separate decision about what a name is, and it would also alter a name that the user submits without editing. Only blank input changes its fate: "" and "   " both lead to the alert, while "Front Door" still completes the task with "Front Door".

One consequence deserves saying plainly. Init seeds NewName from CurrentName, so if a caller opens the modal for something that has no name yet, pressing submit straight away now brings up the alert, where it used to return that blank value. I think that is right, since nothing has been named, and cancel is still there for leaving things as they are. The comment in Init claims that an unedited submit returns the name unchanged, so it has to mention the exception.

Awaiting a dialog inside the command opens a small window that did not exist before. The task is not completed while the alert is up, so the existing IsCompleted check would let a quick second tap through and stack a second alert. A boolean set just before the alert and cleared in a finally block closes that window, and the finally matters because a dialog that throws must not leave submit dead for the rest of the modal's life.

For dismissal, the tempting hook is the page disappearing. I avoid it because a page can disappear without being closed, for instance when another page covers it or, on some platforms, when the app goes to the background. Answering "cancelled" there would end the caller's wait while the user is still editing, and a later submit would then be ignored by the IsCompleted check. Application.ModalPopped says precisely what I need: a modal has really been removed.

That event is application-wide, so the handler has to recognise its own page. The popped modal may be the page itself or a navigation container wrapped around it, so I start at CurrentPage and climb through Parent until I meet the popped page. If the climb runs out, some other modal was popped and the handler does nothing. I subscribe in ViewIsAppearing rather than in Init, so Init stays a plain copy of its input. Appearing can fire more than once, so I unsubscribe before subscribing, which leaves one handler at most, and I skip the subscription once the task is completed.

The buttons pop the same modal, so their own pop can raise the same event. If it arrived before SetResult, the handler would answer with an empty string and the following SetResult would throw. Both commands therefore go through one helper that unsubscribes first, then pops, then sets the result, which keeps today's order of pop before result. The handler unsubscribes too, since an application-level event would otherwise keep the page model alive after its page is gone. It uses TrySetResult because it is only a fallback and should never fight an answer that already exists.

From the caller's side, the differences are that whitespace-only, empty or null names no longer arrive through submit, and that a dismissal arrives as an empty string where before nothing arrived. Cancel still yields an empty string, so code that treats it as "no change" needs no adjustment. The summary at the top of the file says that either button closes the modal, which stops being true for a blank submit, so I rewrite that part.

Tests should pin down the contract from the awaiting side. With "Front Door" the submit command pops once and completes the task with that text; with "" or "   " it shows one alert, pops nothing and leaves the task pending, and a later valid name still goes through. Popping the modal from outside completes the task with an empty string, while popping an unrelated modal leaves it pending. A pop that raises the event synchronously during submit should still deliver the typed name. These tests need an Application instance in place, because closing and watching both touch Application.Current.

@@ -1,9 +1,11 @@
 /*
  * Backs a modal where the user edits a name, and returns the outcome through a
  * TaskCompletionSource supplied by the caller. Init copies the title, description, current name
- * and completion source out of the ChangeNameCallback it receives. Either button closes the modal
- * and completes that task: submit passes the typed name and cancel passes an empty string, so the
- * caller's await resumes with the result.
+ * and completion source out of the ChangeNameCallback it receives. Submit closes the modal and
+ * passes the typed name, but a blank name is refused with an alert and the modal stays open.
+ * Cancel closes the modal and passes an empty string, and so does a dismissal that uses neither
+ * button, such as the Android back button. The caller's await resumes however the modal is closed,
+ * and an empty result always means that no name was submitted.
  */
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -18,6 +20,9 @@
 {
     public class ChangeNameModalPageModel : FreshBasePageModel
     {
+        private const string NameNeededTitle = "Name needed";
+        private const string NameNeededMessage = "Enter a name before submitting, or cancel to leave it as it is.";
+
         private string title;
 
         public string Title
@@ -79,6 +84,9 @@
         private IDataFactory _dataFactory;
         private IUserDialogs _userDialogs;
 
+        // True while the blank name alert is open, so that a second tap does not stack another one.
+        private bool isPrompting;
+
         private int errCount;
         private Action<string> _Callback { get; set; }
 
@@ -99,10 +107,20 @@
             Title = passed.Title;
             Description = passed.Description;
             // NewName starts as the current name, so submitting without editing returns that name
-            // unchanged.
+            // unchanged, unless it is blank: a blank name is never submitted.
             NewName = passed.CurrentName;
 
             tcs = passed.tcs;
+        }
+
+        protected override void ViewIsAppearing(object sender, EventArgs e)
+        {
+            base.ViewIsAppearing(sender, e);
+
+            // Appearing can be raised more than once, so any earlier subscription is dropped first.
+            Application.Current.ModalPopped -= HandleModalPopped;
+            if (tcs.Task.IsCompleted) return;
+            Application.Current.ModalPopped += HandleModalPopped;
         }
 
         public Command OnCancelButtonPressed => new Command(() =>
@@ -110,17 +128,57 @@
             // TaskCompletionSource.SetResult throws if the task already has a result, so this
             // check stops a second run of the command from throwing.
             if (tcs.Task.IsCompleted) return; // a second tap before the modal closed
-            CoreMethods.PopPageModel(true, true);
-            tcs.SetResult(""); // set blank
+            CloseWith(""); // set blank
         });
 
-        public Command OnSubmitButtonPressed => new Command(() =>
+        public Command OnSubmitButtonPressed => new Command(async () =>
         {
-            if (tcs.Task.IsCompleted) return; // a second tap before the modal closed
+            // a second tap before the modal closed, or while the alert is open
+            if (tcs.Task.IsCompleted || isPrompting) return;
+
+            // A blank result would look the same as a cancel, so the user is asked for a name.
+            if (string.IsNullOrWhiteSpace(NewName))
+            {
+                await PromptForName();
+                return;
+            }
+
+            CloseWith(NewName); // set filled
+        });
+
+        private void CloseWith(string result)
+        {
+            // The pop below can raise ModalPopped too. Without this, the handler could complete the
+            // task first and SetResult would throw.
+            Application.Current.ModalPopped -= HandleModalPopped;
             CoreMethods.PopPageModel(true, true);
-            // The caller's await resumes with whatever NewName holds, which can be empty if the
-            // text was erased. That empty result looks the same as a cancel.
-            tcs.SetResult(NewName); // set filled
-        });
+            tcs.SetResult(result);
+        }
+
+        private async Task PromptForName()
+        {
+            isPrompting = true;
+            try
+            {
+                await _userDialogs.AlertAsync(NameNeededMessage, NameNeededTitle);
+            }
+            finally
+            {
+                isPrompting = false;
+            }
+        }
+
+        private void HandleModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            // The event covers every modal in the app. This one is either the page itself or a
+            // container around it.
+            Element element = CurrentPage;
+            while (element != null && element != e.Modal) element = element.Parent;
+            if (element == null) return;
+
+            Application.Current.ModalPopped -= HandleModalPopped;
+            // The modal is already gone, so only the caller's task is left to complete.
+            tcs.TrySetResult("");
+        }
     }
 }
